A hireling view is a one-off snapshot. When the session receives a newer snapshot of the same hireling, the screens get a fresh view with no memory of the last one. They cannot show how much health was lost or regained, which stats went up after a level or gear change, how many levels were gained, or which skills just unlocked. Each screen would have to keep two views and diff them itself.

The view should be able to follow an earlier view of the same hireling and report these changes, with signed text ready to display. Views built from a bare snapshot should behave exactly as they do now.

Today `HirelingView` is built only through `From(Hireling)`, which calls the private constructor. The constructor fills `Equipment`, `Skills`, `Stats` and `UnlockedSkills` once, and the header comment says so: the lists never change, and a new snapshot needs a new view. That design is sound. The catch is that each view is isolated. The session already rebuilds views when a refreshed hireling list comes in, and the refresh path takes the previous views, an index and the refreshed hirelings. So the old view exists at exactly the moment the new one is made, but nothing in this type uses it.

What I want is for a view to be derived from the previous view of the same hireling and to carry the difference. That means a health delta, levels gained, per-stat changes and the skills that flipped to unlocked. Formatting stays on demand, the same way `Health`, `Mana` and `Experience` format already.

The simplest shape is a second, optional parameter on the private constructor, `HirelingView? previous = null`. It is reached through a new instance method `Refresh(Hireling refreshed)`, which passes `this`. I leave `From(Hireling)` as it is and add no overload or optional parameter to it. Callers pass `HirelingView.From` as a method group to `Select`, and an optional parameter would break that conversion. A second `From` overload would at least make the call sites harder to read. A separately named instance method avoids both problems and reads naturally at the refresh site: `previous[index].Refresh(refreshed[index])`.

I compute every delta eagerly in the constructor and do not store the previous view. Storing it would be shorter, but each refresh would then chain to the one before. A long session would keep every historical snapshot alive through those links. Copying out a few integers and a small dictionary avoids that. The new view depends only on values that are already final in the old view, namely its `Hireling`, `Stats` and `Skills`.

`HealthChange` is `hireling.CurHp - previous.Hireling.CurHp` when a baseline exists and null otherwise. Null means "not known", which is different from "unchanged". `HasBaseline` makes the same distinction explicit for screens that want to hide change badges entirely. `LevelsGained` is the level difference clamped at zero. A level going down is not something a "gained" counter should report as negative, and a view built by `From` reports 0.

For stats I compare the new `Stats` against the previous view's `Stats` line by line. `BuildStats` always returns the same eight keys in the same order, so matching by index is safe. I still check `Key` equality as a guard before comparing. A change is recorded only when both `Effective` values are known integers and they differ. A stat that was null before training data arrived and now has a value is not a "change" in the sense a player cares about. Zero differences are left out, so `StatChanges.Count` means "something moved". The dictionary is keyed by the same short keys the `StatLine`s use (`str`, `def`, `hp`, `speed` and so on), which lets a screen look up the badge for the row it is drawing. Because the stat path falls back from `EquippedStats` to `Effective` to the hireling's own fields, a change of gear shows up the same way a level-up does. That is the point: the number on screen moved.

For skills I report cards that are unlocked now and were at the same index and locked before. Card order follows the wire skill list, which is probably stable for one hireling. If the new list is longer, the extra cards are not counted, since there is nothing to compare them with. `HirelingSkillCard` already exposes `State.Unlocked`, which `UnlockedSkills` relies on, so no new data is needed.

For display, `HealthChangeText` and `StatChangeText(key)` give signed text such as "+2" or "-12". They return an empty string when there is no baseline or the value did not move, so a screen can draw the text unconditionally. `HasChanges` rolls everything into one flag for cases like highlighting a roster row. Sign formatting goes through interpolation, like the rest of the file's text.

Two examples. Say the earlier snapshot has CurHp 40, level 9, strength effective 15, and a skill at index 2 that unlocks at level 10 and is still locked. The newer snapshot has CurHp 28, level 10, strength 17, and that skill unlocked. Today the refreshed view shows "28 / 40"-style health and the new card, with nothing relating them to before. With `Refresh`, `HealthChange` is -12, `HealthChangeText` is "-12", `LevelsGained` is 1, `StatChanges` holds only `str` → 2 (so `StatChangeText("str")` is "+2"), `NewlyUnlockedSkills` holds the one card, and `HasChanges` is true. In the second example the same hireling object is re-fetched unchanged. `HealthChange` is 0, the text is empty, the dictionary and skill list are empty, and `HasChanges` is false, while `HasBaseline` is true.

Views from `From` keep every existing member exactly as before. Health, mana, experience, equipment, skills, stats and the unlocked count are computed by the same lines. The new members read as "no baseline": `HealthChange` null, `LevelsGained` 0, and empty collections that share one static empty dictionary rather than allocating per view. The header comment has to change because it currently says a new snapshot simply needs a new view. I also extend the constructor summary to say that change data is taken only after `Stats` and `Skills` exist, because the stat comparison reads the new view's `Stats` through the property.

Tests should pin down several things. A `From` view has no baseline and no changes. `Refresh` computes the signed health delta and its text. A level going backwards gives 0 levels gained. Stats that are null on either side are excluded, and unchanged stats are omitted. A skill that was already unlocked is not reported again. A longer skill list does not count the extra cards. Finally, the refreshed view's ordinary members equal those of `From` on the same snapshot.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Hireling snapshot for display. It formats health, mana and experience text on demand,
  * and builds equipment names, skill cards and stat lines once at construction. Instances are
- * created only through From, and the built lists never change afterward, so a new snapshot needs a
- * new view.
+ * created through From, or through Refresh on an earlier view of the same hireling, and the built
+ * lists never change afterward, so a new snapshot needs a new view. A refreshed view also records
+ * what changed since the earlier one: health, levels, stats and newly unlocked skills.
  */
 using ObleFen.Net.Wire;
 
@@ -16,9 +17,11 @@
 public sealed class HirelingView
 {
     /// <summary>
-    /// Hireling is assigned first because BuildStats and Vary read it through the property.
+    /// Hireling is assigned first because BuildStats and Vary read it through the property. Change
+    /// data against <paramref name="previous"/> is taken last, once Stats and Skills exist; the
+    /// previous view itself is not kept.
     /// </summary>
-    private HirelingView(Hireling hireling)
+    private HirelingView(Hireling hireling, HirelingView? previous = null)
     {
         Hireling = hireling;
 
@@ -36,7 +39,16 @@
             .ToArray();
         Stats = BuildStats();
         UnlockedSkills = Skills.Count(s => s.State.Unlocked);
+
+        // Without a baseline nothing is reported as changed. Levels gained never go below zero.
+        HasBaseline = previous is not null;
+        HealthChange = previous is null ? null : hireling.CurHp - previous.Hireling.CurHp;
+        LevelsGained = previous is null ? 0 : Math.Max(0, hireling.Level - previous.Hireling.Level);
+        StatChanges = previous is null ? EmptyChanges : BuildStatChanges(previous.Stats);
+        NewlyUnlockedSkills = previous is null ? Array.Empty<HirelingSkillCard>() : NewlyUnlocked(previous.Skills);
     }
+
+    private static readonly IReadOnlyDictionary<string, int> EmptyChanges = new Dictionary<string, int>();
 
     public Hireling Hireling { get; }
 
@@ -55,6 +67,15 @@
             ? $"{remaining} to LV {next}"
             : "-";
 
+    /// <summary>
+    /// Signed HP difference such as "+12" or "-5"; empty without a baseline or when HP is unchanged.
+    /// </summary>
+    public string HealthChangeText => HealthChange is int d && d != 0 ? Signed(d) : "";
+
+    /// <summary>Signed change of the stat with this key, or empty when it did not change.</summary>
+    public string StatChangeText(string key) =>
+        StatChanges.TryGetValue(key, out var d) ? Signed(d) : "";
+
     /// <summary>Species' total EV pool for level-ups, or null before training data arrives.</summary>
     public int? EvTotal => Hireling.Training?.TotalCap;
 
@@ -71,6 +92,18 @@
     public IReadOnlyList<HirelingSkillCard> Skills { get; }
     public int UnlockedSkills { get; }
     public IReadOnlyList<StatLine> Stats { get; }
+
+    /// <summary>True when this view was refreshed from an earlier one and carries change data.</summary>
+    public bool HasBaseline { get; }
+    /// <summary>HP difference from the earlier snapshot, or null without a baseline.</summary>
+    public int? HealthChange { get; }
+    public int LevelsGained { get; }
+    /// <summary>Nonzero effective-stat differences keyed like <see cref="Stats"/>; only stats known in both snapshots.</summary>
+    public IReadOnlyDictionary<string, int> StatChanges { get; }
+    /// <summary>Skills unlocked now that were locked at the same position in the earlier snapshot.</summary>
+    public IReadOnlyList<HirelingSkillCard> NewlyUnlockedSkills { get; }
+    public bool HasChanges =>
+        HealthChange is int h && h != 0 || LevelsGained > 0 || StatChanges.Count > 0 || NewlyUnlockedSkills.Count > 0;
 
     private IReadOnlyList<StatLine> BuildStats()
     {
@@ -94,6 +127,29 @@
     }
 
     /// <summary>
+    /// BuildStats always yields the same keys in the same order, so lines are matched by position;
+    /// the key check only guards that assumption.
+    /// </summary>
+    private IReadOnlyDictionary<string, int> BuildStatChanges(IReadOnlyList<StatLine> before)
+    {
+        var changes = new Dictionary<string, int>();
+        for (int i = 0; i < Stats.Count && i < before.Count; i++)
+        {
+            var line = Stats[i];
+            if (before[i].Key == line.Key && line.Effective is int now && before[i].Effective is int was && now != was)
+                changes[line.Key] = now - was;
+        }
+        return changes;
+    }
+
+    private IReadOnlyList<HirelingSkillCard> NewlyUnlocked(IReadOnlyList<HirelingSkillCard> before) =>
+        Skills
+            .Where((card, i) => card.State.Unlocked && i < before.Count && !before[i].State.Unlocked)
+            .ToArray();
+
+    private static string Signed(int value) => value > 0 ? $"+{value}" : $"{value}";
+
+    /// <summary>
     /// The role label is looked up by the wire key and is empty when absent; the cap is the
     /// training stat cap, or null before training data arrives.
     /// </summary>
@@ -101,4 +157,10 @@
         new(key, label, Hireling.StatRoles?.GetValueOrDefault(wireKey) ?? "", effective, iv, ev, Hireling.Training?.StatCap);
 
     public static HirelingView From(Hireling hireling) => new(hireling);
+
+    /// <summary>
+    /// Builds the view for a newer snapshot of the same hireling, recording what changed since this
+    /// view. The new view keeps no reference to this one.
+    /// </summary>
+    public HirelingView Refresh(Hireling refreshed) => new(refreshed, this);
 }
